The Run command starts a launch without waiting for it, so clicking Run again while an application is still being profiled validates it again and starts a second session. Further runs should be ignored until the current session ends. The page should also expose whether a session is running, so the view can show it.

The constructor wires RunCommand to a fire-and-forget call of RunAsync. RunAsync writes the validation result to Error, returns if it is non-null, and otherwise awaits myLauncher.Launch until the session ends. Nothing records that a launch is in flight. Execute returns straight away and the button stays usable, so every extra click runs validation again and calls Launch again with the same profiling type, path and arguments. The cause is that the page has no state for a running launch.

I am adding an IsRunning property next to ApplicationPath, Arguments and Error, as the same kind of IProperty (Property<bool>). A view can bind to it just as it binds to the others. RunAsync returns at once when IsRunning is already true. It sets IsRunning only after validation passes and clears it in a finally block. I considered making the command's CanExecute depend on this state instead. I do not know DelegateCommand's other constructors or how it raises CanExecuteChanged, so the guard stays inside RunAsync. That also covers direct callers of RunAsync.

The early return comes before validation, so a click during a session leaves Error untouched. A failed validation never sets IsRunning. The finally block also clears the flag when Launch throws an exception outside the Win32Exception/IOException/UnauthorizedAccessException filter, so the page is not stuck. The check and the set both run synchronously before the first await, on the thread that executes the command, so two clicks cannot both get past the check. The constructor comment gains a clause about runs being ignored during a launch. The existing comments in RunAsync stay true.

Example: Launch is still pending and Run is clicked again with a valid path. Today the path is validated a second time and Launch is called twice. With the guard, the second call returns immediately, Launch is called once, and IsRunning stays true until the first session ends. With an invalid path, Error gets the message and IsRunning stays false, as before. A test should use a fake launcher backed by a TaskCompletionSource. It should check that two RunAsync calls give one Launch call, and that IsRunning is true while pending and false after completion or after a thrown exception.

@@ -82,7 +82,7 @@
       myLauncher = launcher;
       Options = options;
       // The command starts RunAsync without awaiting it, so Execute returns while the launch goes
-      // on.
+      // on; RunAsync itself ignores further runs until that launch ends.
       RunCommand = new DelegateCommand(_ => _ = RunAsync());
     }
 
@@ -96,15 +96,20 @@
 
     public IProperty<string> Error { get; } = new Property<string>("Error");
 
+    /// <summary>True from a successful validation until the launched session ends.</summary>
+    public IProperty<bool> IsRunning { get; } = new Property<bool>("IsRunning");
+
     public ICommand RunCommand { get; }
 
-    /// <summary>Refuses an application that fails validation, with its message in Error; else profiles it until its session ends.</summary>
+    /// <summary>Does nothing while a session is running; otherwise refuses an application that fails validation, with its message in Error, else profiles it until its session ends.</summary>
     public async Task RunAsync()
     {
+      if (IsRunning.Value) return;
       // Writing the result first also clears an earlier error when validation passes, since a
       // passing path yields null.
       Error.Value = myValidationController.Validate(ApplicationPath.Value);
       if (Error.Value != null) return;
+      IsRunning.Value = true;
       try
       {
         await myLauncher.Launch(Options.ProfilingType.SelectedProfilingType.Value.Type, ApplicationPath.Value, Arguments.Value);
@@ -115,6 +120,10 @@
         // exception leaves RunAsync.
         Error.Value = e.Message;
       }
+      finally
+      {
+        IsRunning.Value = false;
+      }
     }
   }
 }
